When several keys have the same counter value, TryPop should serve the key whose top item was pushed most recently. That recency can be wrong today. A push and a pop overlapping on one key can leave it with a push time belonging to a different item, and the error can outlast the overlap. Two pushes can also share a clock reading, or a clock adjustment can make a later push look older. Ties should always follow the real push order across keys, in both ascending and descending mode, because newest-first is what this stack promises.

TryPop orders the containers by their counter value and breaks ties by LastUpdateDate, highest first. The tie-break is meant to say which container's top item was pushed last. So the whole newest-first promise between keys with equal counters rests on that one field being right at the moment of sorting.

The field is kept beside the stack rather than in it. TryPush stores the previous LastUpdateDate with the new element and then sets the field to the current UTC ticks. The container's TryPop takes an entry off and then writes the entry's saved value back into the field. Each of these is two separate steps with no coordination between them, so the stack and the field can disagree as soon as a push and a pop overlap on the same key.

Here is a concrete case. Key K receives X at tick 100 and Y at tick 200, so its stack holds (0,X) and (100,Y) and the field is 200. A popper takes Y and is about to write 100. Before it does, another key M receives an item at 250, and K receives Z at 300, which stores (200,Z) and sets the field to 300. Then the popper writes its 100. Z is on top of K, yet K claims 100, and with equal counters M's older item goes first.

The damage does not end there. When Z is popped, the field goes back to 200, although the item now on top is X, pushed at 100. A third key whose top dates from 150 then loses to K when it should win. A wrong saved value sits inside the stack until its entry is popped, so one unlucky overlap can distort choices made long after both threads have finished.

The second weakness needs no threads at all. DateTime.UtcNow is a wall clock: two quick pushes can read the same tick count, and the clock can be moved back. If A goes in under one key at tick 500, the clock steps back, and B goes in under another key at 480, A is chosen first even though B was pushed last. When both read the same value, the sort has nothing left to separate them and the snapshot order of the containers decides.

Both problems go away if each item carries its own push number and the tie-break reads that number from the top of the stack. I take the number in Push with Interlocked.Increment on a counter shared by all keys. The entry becomes the pair of its own number and the element, and TopSequence peeks at the stack. There is no longer a second copy of the information to fall out of step, so the container's TryPop has nothing to restore.

Running the first case again, X is 1, Y is 2, M's item is 3 and Z is 4. Whatever the popper of Y does and whenever it finishes, K's top is Z and reads 4, so K comes before M. Once Z is gone, X is uncovered and reads 1, so M's 3 wins. In the clock case A is 1 and B is 2, and B is served first regardless of what the clock says.

I considered a lock around the existing pair of steps in each container. That would keep the field and the stack together, but every push and pop on a key would then contend for it, in a class that otherwise relies on concurrent collections and Interlocked, and the clock would still decide ties. Swapping the clock for a monotonic timer alone would cure the backward step but leave the race, and equal readings would still be possible. Storing the number with the item deals with all of it and needs less bookkeeping.

The place where the number is taken matters. I take it once, before the retry loop, so a push refused by a retired container keeps its number when it tries again. A push that begins after another has returned always has the higher number. Two pushes that overlap may land on the same key in the opposite order to their numbers, but neither of them is really the later one, and each item still reports its own number truthfully.

An empty container needs a defined value. Interlocked.Increment on a zero field returns 1 for the first push, so TopSequence can return 0 for an empty stack, and that container sorts behind any container with an item at the same counter value. The sort itself remains a snapshot: another thread may take a top item between the ordering and the pop. That window exists today as well, and closing it would take a conditional pop, which is a different job from making the recency true.

Since the tie-break now has a new key, I also want it stated once. Today it is written out separately in the ascending and the descending branch, and the two could drift apart. Choosing only the counter direction conditionally and applying the tie-break to the result keeps the primary order as it is in both modes. On the calling side, PriorityConcurrentStack creates one of these stacks for each priority, so a sequence per instance is enough: ties are only ever compared within one instance. The constructor, Push and TryPop keep their signatures.

A test should first pin the plain contract: with equal counters, items pushed in turn under different keys come back in exactly the reverse order, with descPriority both false and true. The overlap deserves its own test. One thread pushes increasing integers over a few keys while others pop, with the counter values held constant. When all of them have stopped, a single-threaded drain must yield strictly decreasing integers. The present code can fail that after an unlucky overlap, while with numbers stored on the items it has to hold.

@@ -1,10 +1,11 @@
 /*
  * Holds items in one LIFO stack per string key and pops across keys in an order set by a shared
- * per-key counter. TryPop sorts a snapshot of the containers by counter value, ascending or
- * descending on request, then by when each top item was pushed, newest first, and takes the first
- * item it finds. It retires and removes any empty container it meets on the way, so Push retries
- * when its container was retired under it. A shared item count keeps TryPop looping until an item
- * is taken or none remain.
+ * per-key counter. Push numbers every item from one sequence shared by all keys, and the number
+ * stays with the item on its stack. TryPop sorts a snapshot of the containers by counter value,
+ * ascending or descending on request, then by the number of each top item, highest first, and
+ * takes the first item it finds. It retires and removes any empty container it meets on the way,
+ * so Push retries when its container was retired under it. A shared item count keeps TryPop
+ * looping until an item is taken or none remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,10 @@
 
         public void Push(T item, string key)
         {
+            // Taken once, before the first attempt: a push that starts after another has returned
+            // always gets the higher number, whichever keys the two use, and a retry on a fresh
+            // container keeps its place.
+            var sequence = Interlocked.Increment(ref _lastSequence);
             var wait = new SpinWait();
             while (true)
             {
@@ -32,7 +37,7 @@
                 // looking the key up again lets the retiring TryPop remove it, so GetOrAdd then
                 // creates a fresh container.
                 var stackContainer = _items.GetOrAdd(key, new StackContainer(key));
-                if (stackContainer.TryPush(item))
+                if (stackContainer.TryPush(item, sequence))
                     break;
                 wait.SpinOnce();
             }
@@ -49,20 +54,15 @@
             {
                 var stackContainers = _items.Values.ToList();
 
-                IOrderedEnumerable<StackContainer> priorityStackContainers;
+                // Example: counts A=3 and B=1 give B first when ascending and A first when
+                // descending (the order TryExchange uses).
+                var orderedByCounter = descPriority
+                    ? stackContainers.OrderByDescending(x => _statistic.GetStat(x.Key))
+                    : stackContainers.OrderBy(x => _statistic.GetStat(x.Key));
 
-                // Example: counts A=3 and B=1 give B first when ascending and A first when
-                // descending (the order TryExchange uses); with equal counts the container whose
-                // top item was pushed last wins.
-                if (descPriority)
-                    priorityStackContainers = stackContainers
-                                              .OrderByDescending(x => _statistic.GetStat(x.Key))
-                                              .ThenByDescending(x => x.LastUpdateDate);
-                else
-                    priorityStackContainers = stackContainers
-                                              .OrderBy(x => _statistic.GetStat(x.Key))
-                                              .ThenByDescending(x => x.LastUpdateDate);
-
+                // In both directions, with equal counts the container whose top item was pushed
+                // last wins: tops numbered 4 and 3 give the container holding 4 first.
+                var priorityStackContainers = orderedByCounter.ThenByDescending(x => x.TopSequence);
 
                 foreach (var stackContainer in priorityStackContainers)
                 {
@@ -87,6 +87,8 @@
         }
 
         private readonly ConcurrentDictionary<string, StackContainer> _items = new ConcurrentDictionary<string, StackContainer>();
+        // Number given to the most recent push across all keys; the first push takes 1.
+        private long _lastSequence;
         private volatile int _count;
 
         private class StackContainer
@@ -100,18 +102,22 @@
 
             public bool IsRemoved => _count < 0;
 
-            public bool TryPush(T element)
+            // Push number of the item on top, read from the stack itself. An empty stack gives 0,
+            // below every real number, so at the same counter value it sorts behind any container
+            // that still has an item.
+            public long TopSequence => _stack.TryPeek(out var top) ? top.Sequence : 0;
+
+            public bool TryPush(T element, long sequence)
             {
                 if (_count < 0)
                     return false;
 
                 if (Interlocked.Increment(ref _count) > 0)
                 {
-                    // Each entry keeps the previous LastUpdateDate, so the field always holds the
-                    // push time of the current top item: push A at t1 stores (0,A), push B at t2
-                    // stores (t1,B), and popping B restores t1.
-                    _stack.Push((LastUpdateDate, element));
-                    LastUpdateDate = DateTime.UtcNow.Ticks;
+                    // Each entry carries its own number and no field repeats it, so a push and a
+                    // pop that overlap cannot leave the top with another item's number: pushing A
+                    // as 1 and B as 2 stores (1,A) and (2,B), and popping B uncovers 1.
+                    _stack.Push((sequence, element));
                     return true;
                 }
 
@@ -122,8 +128,7 @@
             {
                 if (_stack.TryPop(out var tuple))
                 {
-                    item = tuple.Item2;
-                    LastUpdateDate = tuple.Item1;
+                    item = tuple.Anchor;
                     Interlocked.Decrement(ref _count);
                     return true;
                 }
@@ -135,9 +140,8 @@
             public bool TrySetRemoved()
                 => Interlocked.CompareExchange(ref _count, int.MinValue, 0) == 0;
 
-            private readonly ConcurrentStack<(long LastUpdateDate, T Anchor)> _stack = new ConcurrentStack<(long, T)>();
+            private readonly ConcurrentStack<(long Sequence, T Anchor)> _stack = new ConcurrentStack<(long, T)>();
             private volatile int _count;
-            public long LastUpdateDate;
         }
     }
 }
